The received-comments panel says nothing about its own loading. Opening it shows a loading tip that only goes away at a later redraw, and drag refresh and get-more depend on callbacks to end the scroll view's loading. When any of these hangs or is slow, the log holds no trace of which request was waiting or for how long. We want the console to show each request, its answer and wait, and what each redraw displayed, with a warning when a request goes unanswered. Routine messages belong in debug builds only; panel behaviour must stay unchanged.

The panel has three moments where it waits on DongtaiData. Opening sends a newest-page request with a null callback and then opens UICtrlJiaZaiTips. Drag refresh sends the same kind of request with StopRefreshLoad as its callback, and get-more sends its own with StopGetMoreLoad. None of the three writes anything to the log, neither when the request goes out nor when something comes back. If the screen sits in a loading state, nobody can say from the console which of them is responsible.

The open case is the most awkward because there is no callback at all. What ends it for the user is the branch in OnUpdateDongtaiList that closes the tip when IsJiaZai is false. The redraw that Open itself triggers runs while that flag is true, so it leaves the tip alone and clears the flag. Only the next redraw closes the tip. If that redraw never comes, the tip simply stays, and a slow answer looks the same as a lost one.

What I want is a small record per request: when it is sent, and whether something has come back. A float holding the send time is enough, with a negative value meaning nothing is waiting. I keep three of them, for open, refresh and get-more, because a user can plausibly have more than one outstanding, and one shared value would mix them up. Time.realtimeSinceStartup is the right clock here, since it does not depend on the time scale.

A simpler option is to drop a bare log call into each handler. That shows the order of events but leaves the reader to pair messages by hand, and it can never report the interesting case, which is an answer that does not arrive. Another option is a timer that complains after some number of seconds. I decide against it because it needs a per-frame check and an arbitrary limit, and it brings new running behaviour into a panel that should only become easier to read.

For open I could pass a callback instead of null, as the other two requests do. I prefer not to touch that argument: I would have to check how DongtaiData treats a non-null callback there, and a diagnostic has no business changing the request. Measuring at the point where the tip is closed is also closer to what the user experiences. The cost is some precision. Any redraw after opening ends the wait, including one that some other update event causes. I say so in a comment at that spot, and the redraw message that follows gives the entry count, which helps to tell an early redraw from a filled one.

Take an opening where the pool already holds ten items and the answer brings six entries after 0.8 seconds, with no further page. Today the console shows nothing. With the new lines, the immediate redraw reports 0 entries, then "[GetCommentPanel] open: sent" appears. When the next redraw runs, it prints "[GetCommentPanel] open: answered after 0.80s", followed by "[GetCommentPanel] redraw: 6 entries, 10 pooled items, has more: False". That is enough to separate an empty answer from a missing one.

Now take a get-more whose callback never fires, with the user leaving after twelve seconds. Today that too leaves no trace. With the new lines there is "get more: sent", and on return a warning reads "get more: left unanswered after 12.00s". OnReturnHandler checks all three requests, and each one that is still waiting gets its own warning. A request that has been answered is silent there, because its time has been reset.

OnReturnHandler is not the only way out, though. The login screen closes this panel directly through GUIFrontUIManager, so the warnings on return do not run in that case. For this reason sending also looks at the previous time. If the earlier request of the same kind is still marked as waiting, a warning says it is being sent again and how long the last one has gone unanswered. The next opening therefore reports an open request that was abandoned that way, though the elapsed time then includes the period the panel was closed.

Late answers need care as well. After leaving, the times are reset, so a refresh callback that arrives afterwards finds nothing waiting. It should not print a nonsense duration computed from a negative time, so it says "answered, but nothing was waiting". The same message appears if two get-more requests overlap and both come back: the first answer is measured against the later send, and the second finds nothing waiting. The resend warning explains that pattern when it occurs.

The order of statements matters in two places. The send time has to be taken before the call into DongtaiData, because an answer delivered within the call would otherwise be missed and the request would look unanswered. If that ever happens for open, the log shows a wait close to zero before the tip is even opened, which would be a useful hint in itself. In the callbacks I record the answer first and then call the scroll view, so the trace survives even if the scroll view code throws.

Routine messages go through one method that checks Debug.isDebugBuild, so a release build stays quiet about normal use. Warnings are not gated, since an unanswered request is what one wants to find in a release log. The strings are still built in release, but only on opens, redraws, drags and answers, never per frame. The redraw message asks DongtaiData for GetHasMore in addition to the existing check in UpdateHasMore. I take that to be a plain query, which is worth a quick check. No message includes comment text or user data, only counts, the has-more flag and durations.

A test should pin that the tip still stays through the redraw inside Open and closes at the next one, and that the same requests go out with the same arguments. On the logging side, it should check that an answered request gives no warning on return, that an unanswered one gives exactly one, that leaving a second time does not repeat it, and that an ordinary redraw with no open request waiting prints only the redraw message. The prefix and the request names are worth keeping stable so the console can be filtered by them.

@@ -19,6 +19,13 @@
         private static UICtrlGetCommentPanel _instance;
         private UIItemPool<UICtrlItemDongtaiList> _dongtaiItemPool = new UIItemPool<UICtrlItemDongtaiList>();
         bool IsJiaZai = false;
+        // 日志前缀
+        private const string LogTag = "[GetCommentPanel] ";
+        // 诊断用：各请求的发送时间，NotWaiting 表示没有等待中的请求
+        private const float NotWaiting = -1f;
+        private float _openSentTime = NotWaiting;
+        private float _refreshSentTime = NotWaiting;
+        private float _getMoreSentTime = NotWaiting;
         // 构造
         public UICtrlGetCommentPanel()
         {
@@ -68,6 +75,7 @@
             // stale ones until the newest page arrives.
             clear();
             OnUpdateDongtaiList();
+            _openSentTime = MarkSent("open", _openSentTime);
             AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.GetComment, 0, null);
 
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
@@ -92,7 +100,15 @@
         {
             if (!_isInit) return;
             if (!IsJiaZai)
+            {
                 GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
+                // The open request has no callback, so the first redraw that closes the tip
+                // counts as its answer, whichever update event caused that redraw.
+                if (_openSentTime >= 0f)
+                {
+                    MarkAnswered("open", ref _openSentTime);
+                }
+            }
 
             IsJiaZai = false;
 
@@ -128,6 +144,8 @@
 
             UpdateHasMore();
             _cachedView.ScrollView.UpdatePosition();
+            LogInfo("redraw: " + dongtaiList.Count + " entries, " + _dongtaiItemPool.Count + " pooled items, has more: "
+                + AppManager.Instance.DongtaiData.GetHasMore(EDongtaiType.GetComment));
         }
         /// <summary>
         /// Empties the list object that DongtaiData returns for GetComment, rather than only this
@@ -169,12 +187,14 @@
         //加载更多
         public void OnMoreHandler()
         {
+            _getMoreSentTime = MarkSent("get more", _getMoreSentTime);
             AppManager.Instance.DongtaiData.SendGetMoreDongtaiList(EDongtaiType.GetComment, 0, StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
         //刷新
         public void DragRefresh()
         {
+            _refreshSentTime = MarkSent("refresh", _refreshSentTime);
             AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.GetComment, 0, StopRefreshLoad);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_getcomment");
 
@@ -183,14 +203,61 @@
         // 停止下拉更新
         private void StopRefreshLoad()
         {
+            MarkAnswered("refresh", ref _refreshSentTime);
             _cachedView.ScrollView.CallBackAfterRecvRefreshData();
         }
 
         // 停止上拉更新
         private void StopGetMoreLoad()
         {
+            MarkAnswered("get more", ref _getMoreSentTime);
             _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             UpdateHasMore();
+        }
+
+        // 记录请求发送，返回发送时间；上一次同类请求还没有返回时给出警告
+        private float MarkSent(string request, float lastSentTime)
+        {
+            if (lastSentTime >= 0f)
+            {
+                Debug.LogWarning(LogTag + request + ": sent again, last one unanswered for " + Elapsed(lastSentTime));
+            }
+            LogInfo(request + ": sent");
+            return Time.realtimeSinceStartup;
+        }
+
+        // 记录请求返回和等待时间
+        private void MarkAnswered(string request, ref float sentTime)
+        {
+            if (sentTime < 0f)
+            {
+                LogInfo(request + ": answered, but nothing was waiting");
+                return;
+            }
+            LogInfo(request + ": answered after " + Elapsed(sentTime));
+            sentTime = NotWaiting;
+        }
+
+        // 离开界面时请求仍未返回则给出警告
+        private void WarnUnanswered(string request, ref float sentTime)
+        {
+            if (sentTime < 0f) return;
+            Debug.LogWarning(LogTag + request + ": left unanswered after " + Elapsed(sentTime));
+            sentTime = NotWaiting;
+        }
+
+        private string Elapsed(float sentTime)
+        {
+            return (Time.realtimeSinceStartup - sentTime).ToString("F2") + "s";
+        }
+
+        // 普通日志只在调试版本输出
+        private void LogInfo(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
+            }
         }
 
         /// <summary>
@@ -201,6 +268,9 @@
             _cachedView.ItemRoot.localPosition = new Vector3(0, -123, 0);
             _cachedView.ItemRoot.GetComponent<UIPanel>().clipOffset = new Vector2(0, -578);
             _cachedView.ScrollView.ResetPosition();
+            WarnUnanswered("open", ref _openSentTime);
+            WarnUnanswered("refresh", ref _refreshSentTime);
+            WarnUnanswered("get more", ref _getMoreSentTime);
             GUIFrontUIManager.Instance.CloseUI(this);
             GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
         }
